The program list search can only narrow by words an item must contain. There is no way to say "everything with zip, but not the beta ones": a word typed with a leading minus is looked up literally, so such a search usually comes back empty. Let a word with a minus directly in front hide every item where that word appears in any searched field, combined freely with ordinary words. A minus on its own, or inside a word, should keep working as plain text. The default hint in the status line should mention this. The inactive list's search stays as it is.

MatchesSearch splits the query on spaces and requires every term to occur in at least one of seven fields: name, source type, source id, install path, category name, current version and status label. There is only one kind of term. A user can demand more words, but can never say that a word must be absent, so removing a known group from a long list means guessing positive words that happen to leave it out.

A leading minus is the usual way to write this, and today it does something unhelpful. Take the query "zip -beta" and an item named "Zip Tool", version 1.2, with no hyphen followed by beta in any field. The first term matches the name, the second is searched as the five characters "-beta", finds nothing, and the method returns false. An item named "Zip Tool" with version "1.2-beta" passes both terms. So the present lines hide the item the user wants and keep the one they are trying to get rid of.

The rule I want is symmetrical. An ordinary term must be found in some field, and an excluded term must be found in none. If the seven-field lookup answers a plain yes or no, the loop only has to reject an item when that answer equals the term's excluded state. For "zip -beta", the version 1.2 item gives true for "zip" and false for "beta", so neither term rejects it and it stays. The 1.2-beta item gives true for "beta", which equals the excluded state, and it is dropped.

That is why I pull the chain of Contains calls into its own method instead of writing a second, negated chain beside the first. Two lists of fields would drift apart as soon as somebody adds a field to one of them, and exclusion would then quietly cover less than the search does. With one lookup, "-최신" also hides items whose status label contains that word, and a category name or install path can be excluded in the same way. The null category keeps its present treatment as empty text.

The boundary needs care. A term counts as excluded only if it starts with a hyphen and has at least one more character. A lone "-" therefore stays an ordinary word and finds items containing a hyphen, as now; otherwise its remaining word would be empty, which every field contains, and the list would go blank the moment the user starts typing an exclusion. A term such as "7-zip" does not begin with a hyphen and is unaffected. A query of only spaces still yields no terms and passes every item.

One result changes on purpose: a query of just "-beta" used to find items containing that literal text and now hides every item containing "beta". Typing "beta" still finds the literal ones, so nothing becomes unreachable. I considered limiting exclusion to the name, which would avoid surprises when a word sits in a common install path, but then the same word would mean different fields depending on its prefix, and that is harder to explain.

Nobody will discover the syntax without being told, so the default status hint gains a sentence about it. That text appears only when there is no load notice, the store has items and the status is blank, so it does not push out another message. The inactive list checks its own fields term by term through Contains, which I leave alone, so a minus there remains literal; the hint says it concerns searching the program list for that reason. MatchesSearch keeps its signature, so whatever calls it needs no adjustment.

Tests should pin down the two items above against "zip -beta", an exclusion used alone, two exclusions together, and an exclusion that matches only through the category or the status label. They should also hold the old behaviour for "-", "7-zip", an empty query and a query of spaces, and check that case is ignored for excluded words, since they go through the same Contains comparison as ordinary ones.

@@ -1,7 +1,8 @@
 /*
  * Turns the store's items into the rows shown on the program list page, and fits the header and
  * the action bar to the window width. RefreshPage, store changes and check progress all lead into
- * ApplyView. ApplyView filters items by list purpose, category, search words and status view,
+ * ApplyView. ApplyView filters items by list purpose, category, search words (a leading minus
+ * excludes a word) and status view,
  * counts each status bucket and list tab, sorts the rows and hands them to the grid. The chosen
  * status view lives in _statusView and is kept in step with the status filter's top index through
  * SetStatusView, TopIndexOf and ViewOfTopIndex, and KeepViewFilters copies it to the session. The
@@ -70,7 +71,8 @@
             if (notice.Length > 0) _status.Text = notice;
             else if (_store.Items.Count == 0) _status.Text = "등록된 프로그램이 없습니다.";
             else if (string.IsNullOrWhiteSpace(_status.Text))
-                _status.Text = "여러 항목을 선택해 한 번에 버전을 확인할 수 있습니다. 프로그램 관리에서는 업데이트, 설치판 다운로드에서는 설치 파일 받기도 한 번에 할 수 있습니다.";
+                _status.Text = "여러 항목을 선택해 한 번에 버전을 확인할 수 있습니다. 프로그램 관리에서는 업데이트, 설치판 다운로드에서는 설치 파일 받기도 한 번에 할 수 있습니다."
+                    + " 프로그램 목록을 검색할 때 단어 앞에 -를 붙이면 그 단어가 든 항목을 뺍니다.";
             UpdateBatchSummary();
             UpdateMoreMenuItems(MenuIdle);
             RefreshMainDbPresence();
@@ -282,25 +284,46 @@
         }
 
         // 빈 칸으로 나눈 모든 단어가 어느 한 항목에라도 들어 있어야 한다(공백만이면 전체를 보인다)
+        // 단, 앞에 -가 붙은 단어는 어느 항목에도 들어 있지 않아야 한다.
         private static bool MatchesSearch(AppItem item, CategoryInfo category, string query)
         {
             // An empty query matches everything.
             if (string.IsNullOrEmpty(query)) return true;
             // Splits on spaces only, so a whitespace-only query yields no terms and the loop
-            // passes every item. Each term must appear in at least one field, but different terms
-            // may hit different fields. For example, "zip 1.2" matches a name containing zip whose
-            // version contains 1.2.
+            // passes every item. Each ordinary term must appear in at least one field, but
+            // different terms may hit different fields. For example, "zip 1.2" matches a name
+            // containing zip whose version contains 1.2. An excluded term must appear in no field,
+            // so "zip -beta" drops the zip items that mention beta anywhere.
             string[] terms = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string term in terms)
             {
-                if (!Contains(item.Name, term) && !Contains(item.SourceType, term)
-                    && !Contains(item.SourceId, term) && !Contains(item.InstallPath, term)
-                    && !Contains(category == null ? "" : category.Name, term)
-                    && !Contains(item.CurrentVersion, term)
-                    && !Contains(AppStatusInfo.Label(item.Status), term))
-                    return false;
+                bool excluded = IsExcludedTerm(term);
+                string word = excluded ? term.Substring(1) : term;
+                // Rejects an ordinary word that is missing and an excluded word that is present.
+                if (AnyFieldContains(item, category, word) == excluded) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A term is excluded when it starts with a minus and has a word after it. A lone minus
+        /// stays an ordinary search word.
+        /// </summary>
+        private static bool IsExcludedTerm(string term)
+        {
+            return term.Length > 1 && term[0] == '-';
+        }
+
+        /// <summary>
+        /// Looks a word up in every searched field, for ordinary and excluded terms alike.
+        /// </summary>
+        private static bool AnyFieldContains(AppItem item, CategoryInfo category, string word)
+        {
+            return Contains(item.Name, word) || Contains(item.SourceType, word)
+                || Contains(item.SourceId, word) || Contains(item.InstallPath, word)
+                || Contains(category == null ? "" : category.Name, word)
+                || Contains(item.CurrentVersion, word)
+                || Contains(AppStatusInfo.Label(item.Status), word);
         }
 
         private static bool Contains(string text, string term)
